Changing LP in the purchase VAT register goes wrong when the listed entries include some from closed VAT periods. If the selected entry is itself closed, it keeps its LP and the number the user typed silently goes to the next open entry. Open entries can also receive a number that a closed entry still holds, so the register shows the same LP twice. The option should refuse both cases with a clear warning, naming the number in conflict, and leave every LP untouched. Renumbering without such conflicts must give the same numbers as today.

The renumber option asks for an LP for the selected entry and then walks the rows in two passes. From the selected position onwards it counts up from the given number, and before that position it counts down from one less. Both passes write only to rows for which WpisOtwarty is true. A row from a closed period is stepped over: it keeps its LP and does not advance the counter.

That stepping over is right for the closed rows, since their numbers must not move. What is missing is any thought for what they leave behind. The counter does not know which numbers the closed rows hold, and the first pass does not check that the row it starts from can be written at all. Both faults come from the same gap: closed entries are ignored when they ought to limit the choice of numbers.

The first fault shows when the selected row is closed. Take five rows with the selection at index 2, closed and holding 3, the others open, and 10 typed in. Today row 2 is skipped and stays at 3, rows 3 and 4 become 10 and 11, and rows 1 and 0 become 9 and 8. The prompt says the number is for the selected entry, yet that entry is the only one that did not change. The transaction commits and nothing tells the user.

The second fault needs only one closed neighbour. Take the same five rows with the selection at index 2 open, and row 1 closed and holding 9. Typing 10 gives 10, 11 and 12 to rows 2, 3 and 4. Going down, row 1 is skipped, and row 0 gets 9. Rows 0 and 1 now both carry 9, and once more the change is committed without a word.

For a closed selection I refuse before the prompt opens. There is no number the user could type that would be honoured, so asking first and refusing afterwards would only waste a step. The test is the same WpisOtwarty that decides which rows are written, so the refusal and the write rule cannot drift apart.

For the repeated number I considered letting the counter jump over numbers held by closed rows. It would avoid duplicates, but it breaks the simple promise that open entries run consecutively around the chosen number, and going down it could run out of numbers below the choice. It would also put entries somewhere the user did not expect. A warning that names the occupied number leaves the decision with the person who knows the register.

Asking for confirmation and then going ahead is the other mild option. I reject it because accepting it would still store a repeated LP, which is the very state I want to prevent. A different starting number normally solves the conflict, so a refusal costs the user one more attempt and no data.

To check the numbers before writing them, I need to know them before the transaction starts. So I separate deciding from storing. ZaplanujLp runs the same two passes but fills an array, with 0 for rows that keep their LP. ZnajdzKolizjeLp gathers the planned numbers in a set and returns the first closed row whose LP is among them. The write then takes its values from that same array, so what is checked is exactly what is stored.

A check on the span between the lowest and highest planned number would also work, because the run is consecutive. I prefer comparing against the plan itself, since it stays correct if the way numbers are handed out ever changes, and it needs no separate arithmetic that must agree with the two passes. The set keeps the cost to one look at each row.

With the second example, the plan for 10 is 9, 0, 10, 11, 12. Row 1 is closed and holds 9, which is planned for row 0, so the user sees a warning about LP 9 with the invoice number of the closed entry, and no row is touched. Typing 11 instead plans 10, 0, 11, 12, 13. Nobody closed holds any of those, so they are stored and row 1 stays at 9.

When all rows are open, nothing changes in the outcome. Five open rows with the selection at index 2 and 10 typed in plan 8, 9, 10, 11, 12, the same numbers the comment above the block gives as its example. The rows are now posted from first to last rather than from the selection outwards, but they are all posted within one transaction, so the committed state is the same. I do not expect the order of posting to matter to the table, though a rule on LP in the database would be worth checking.

A closed entry that was never numbered has LP 0. The array uses 0 as its marker for keeping the present LP, and the set leaves those markers out, so such an entry can never look like a conflict. Several closed rows may clash at once; only the first in display order is reported, which is enough to show why the number is refused.

One judgement deserves a mention. If LP is meant to restart every month and the list spans several months, equal numbers in different months could be legitimate. But this option already gives all open rows in the list one continuous run, whatever their month, so within it the whole list is the range where a number should be unique. A list holding no closed entries behaves as before, so a month with only open entries is unaffected. The simplified variant derives from this class, and since I add only private methods and change no signature, it needs no change.

Tests should pin four cases: all rows open, where the numbers must be 8 to 12 for the example; a closed selection, where no prompt appears and no LP moves; a closed neighbour holding a planned number, where the warning names that number and nothing is posted; and a closed neighbour holding a number outside the run, where renumbering succeeds and the neighbour keeps its LP. A closed entry with LP 0 makes a useful fifth. The comment at the top of the class also has to state the refusals, because it now describes only the rewrite.

@@ -5,7 +5,9 @@
  * reads that list to renumber LP in periods whose rows are really gone, so the two must run in
  * that order. Paste asks for a date, stamps it onto the copied rows and unlinks them from KSeF and
  * the header entry. The renumber option rewrites LP for the open entries of the current period
- * inside one transaction.
+ * inside one transaction. It refuses a selected entry that lies in a closed VAT period, and it
+ * refuses a number that would repeat an LP held by a closed entry, because closed entries keep
+ * their LP.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +219,43 @@
             return VATRejestry.WpisOtwarty(row, "DATA_UJECIA");
         }
 
+        /// <summary>
+        /// Plans the new LP of every row without touching the table: numbers run up from lp for
+        /// the open entries from idx onwards and down from lp-1 for the open entries before it.
+        /// Rows of closed periods are given 0, which means that they keep the LP they have.
+        /// </summary>
+        int[] ZaplanujLp(DataTable table, int idx, int lp)
+        {
+            int[] noweLp = new int[table.Rows.Count];
+            int numer = lp;
+            for (int x = idx; x < table.Rows.Count; x++)
+            {
+                if (WpisOtwarty(table.Rows[x]))
+                    noweLp[x] = numer++;
+            }
+            numer = lp - 1;
+            for (int x = idx - 1; x >= 0; x--)
+            {
+                if (WpisOtwarty(table.Rows[x]))
+                    noweLp[x] = numer--;
+            }
+            return noweLp;
+        }
+
         void PrzenumerujClick(object sender, EventArgs e)
         {
             if (Row == null) return;
             if (!BiezacyOkresOtwarty(2))
             {
                 Controller.Warning("Nie można przenumerować wpisów w zamkniętym okresie VAT.");
+                return;
+            }
+
+            // A closed entry keeps its LP, so a number typed for it would land on the next open
+            // entry instead. It is refused before the prompt, as no number could be accepted.
+            if (!WpisOtwarty(Row))
+            {
+                Controller.Warning("Nie można zmienić LP wpisu z zamkniętego okresu VAT.");
                 return;
             }
 
@@ -265,27 +298,25 @@
 
             // Example: five open rows with the selection at idx 2 and lp=10 give rows 2, 3 and 4
             // the numbers 10, 11 and 12, and rows 1 and 0 the numbers 9 and 8. Entries in closed
-            // periods keep their LP and use up no number.
+            // periods keep their LP and use up no number, so the planned numbers are compared with
+            // the ones those entries hold before anything is written.
+            int[] noweLp = ZaplanujLp(table, idx, lp);
+            DataRow kolizja = ZnajdzKolizjeLp(table, noweLp);
+            if (kolizja != null)
+            {
+                Controller.Warning("Numer LP " + Utils.ToLong(kolizja["LP"]) + " jest już zajęty przez wpis z zamkniętego okresu VAT (nr faktury: " + kolizja["NUMER"] + "). Wybierz inny numer LP.");
+                return;
+            }
+
             try
             {
                 DataBase.BeginTransaction();
-                int LI = lp;
-                for (int x = idx; x < table.Rows.Count; x++)
+                for (int x = 0; x < table.Rows.Count; x++)
                 {
-                    if (WpisOtwarty(table.Rows[x]))
+                    if (noweLp[x] != 0)
                     {
                         table.Rows[x].BeginEdit();
-                        table.Rows[x]["LP"] = LI++;
-                        DataBase.Post(table.Rows[x]);
-                    }
-                }
-                LI = lp - 1;
-                for (int x = idx - 1; x >= 0; x--)
-                {
-                    if (WpisOtwarty(table.Rows[x]))
-                    {
-                        table.Rows[x].BeginEdit();
-                        table.Rows[x]["LP"] = LI--;
+                        table.Rows[x]["LP"] = noweLp[x];
                         DataBase.Post(table.Rows[x]);
                     }
                 }
@@ -299,6 +330,26 @@
                 DataBase.Rollback();
                 Controller.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of a closed period whose LP is also planned for an open entry, or
+        /// null when there is none. A closed entry without a number (LP 0) never collides.
+        /// </summary>
+        DataRow ZnajdzKolizjeLp(DataTable table, int[] noweLp)
+        {
+            HashSet<long> planowane = new HashSet<long>();
+            foreach (int numer in noweLp)
+            {
+                if (numer != 0)
+                    planowane.Add(numer);
+            }
+            for (int x = 0; x < table.Rows.Count; x++)
+            {
+                if (noweLp[x] == 0 && planowane.Contains(Utils.ToLong(table.Rows[x]["LP"])))
+                    return table.Rows[x];
+            }
+            return null;
         }
 
         void ImportClick(object sender, EventArgs e)
